In the swept algorithm window, switching the sweep type always puts the spectral line count back to that type's default. Someone who has picked 1000 lines for a linear sweep, looks at the logarithmic type and comes back finds 200, and has to notice and pick 1000 again. The window should bring back the count last selected for each sweep type when the user returns to it while the window is open. A type not yet visited still starts at its usual default, 200 for linear and 50 for logarithmic, and opening a group still shows its stored count.

The sweep type combo drives two things in this window: the unit texts beside the rapidity and line fields, and the list of line counts on offer. cmbTypes_SelectionChanged handles both, and at the end of each branch it assigns a fixed number to cmbSpectrumLines.SelectedItem, 50 for the logarithmic type and 200 for everything else. Nothing records what was selected before the list is swapped, so a choice is lost as soon as the user looks at the other type.

There is a sound reason for assigning something at that point. The linear list runs from 100 to 10000 and the logarithmic one from 10 to 200, so a count such as 1000 has no place in the second list. Only 100 and 200 appear in both. Carrying the current number across is therefore not the answer, and even where it fits it means something else, because the unit changes from lines to lines per octave. What I want is one remembered count per type, each always drawn from its own list.

The example that matters is a linear sweep with 1000 selected. Under the present lines, going to logarithmic selects 50 and coming back selects 200. With the new lines, leaving linear stores 1000 in m_LinearLines, logarithmic shows 50 because it has not been visited yet, and the return selects 1000. If the user picks 20 while on logarithmic, that goes into m_LogLines on the way back, and a second visit to logarithmic shows 20 instead of 50.

The count can be captured either when the line combo changes or when the type changes. Listening to the line combo looks direct, but swapping ItemsSource and assigning SelectedItem can raise the same event, so the listener would have to tell a user's pick from the window's own housekeeping. Reading the combo once, at the start of the type handler, avoids that. At that moment ItemsSource is still the list of the type being left, because only this window's code swaps it, and SelectedItem is still the count belonging to that list.

That also settles how to know which type is being left. By the time the handler runs, cmbTypes.SelectedIndex already gives the new type, so it can't be used. Comparing cmbSpectrumLines.ItemsSource with _spectrumLines_LOG_TYPE by reference answers the question without another field for the previous type. If the combo has no selection, SelectedItem is not an int and the remembered value stays as it was, so an empty combo never overwrites a real choice.

Loading needs separate care. LoadCurrentGroup calls the handler directly with null arguments to set up units and list, then restores the stored count. If that call also captured the current selection, a logarithmic group with 100 stored could be recorded as linear, since the linear list may still be in the combo and 100 is valid in it. So I split the work: ApplySweptType sets units, list and selection, and the event handler first calls RememberSpectrumLines. Loading calls only ApplySweptType. I prefer that to testing for a null sender, which would hide the distinction in an argument.

For a logarithmic group stored with 100 lines, loading selects 50 and then the stored 100, just as it does now. When the user moves to linear, 100 is captured as the logarithmic count and linear shows 200. Coming back gives 100, where the present lines give 50. The stored value needs no special seeding, because it is simply the selected item when the type is left.

The remembered counts belong to the group being edited, not to the window object for ever. If a group is loaded into the same window again, choices from the earlier one shouldn't appear, so LoadCurrentGroup puts both fields back to the defaults before applying the type. The two numbers become named constants, since they are now needed both for the field initial values and for that reset. The fallback for any index other than 1 stays linear, including no selection.

Nothing changes for whoever opens the window. It is created with new SweptWindow(), and the constructor keeps its signature and its lists; only its comments change, because they name the handler as the place that reads the type and sets the default. The line combo is probably bound to the group's SpectrumLines, so a restored count should reach the group the same way the default does today, through the same SelectedItem assignment. It still has to be checked that changing the type does not make SweptInfo touch the line count before the handler reads it.

A test should pin down the round trip from linear 1000 to logarithmic and back, the first visit giving 50 or 200, and independent choices for the two types. It should also cover a logarithmic group stored with 100: moving to linear must show 200, which proves that loading does not leak a count into the wrong type. Finally, loading a second time should start from the defaults again.

@@ -26,12 +26,12 @@
         {
             InitializeComponent();
             // Directions and sweep types come from localized text split on semicolons.
-            // cmbTypes_SelectionChanged reads the type by index, so entry 0 must be the linear
-            // sweep and entry 1 the logarithmic one.
+            // ApplySweptType reads the type by index, so entry 0 must be the linear sweep and
+            // entry 1 the logarithmic one.
             _directions = new List<string>(ObdeVio.MultiLanguage.GetText(5354).Split(';'));
             _sweptTypes = new List<string>(ObdeVio.MultiLanguage.GetText(5353).Split(';'));
-            // Spectral-line choices for the linear sweep. The default of 200 set in
-            // cmbTypes_SelectionChanged is one of these values, so the combo can match it.
+            // Spectral-line choices for the linear sweep. DefaultLinearLines is one of these
+            // values, so the combo can match it.
             _spectrumLines_LINE_TYPE = new int[] { 100, 200, 400, 1000, 2000, 5000, 10000 };
             // Choices for the logarithmic sweep. Its default of 50 is in this array.
             _spectrumLines_LOG_TYPE = new int[] { 10, 20, 50, 100, 200 };
@@ -54,6 +54,18 @@
         private List<string> _sweptTypes;
         private int[] _spectrumLines_LINE_TYPE;
         private int[] _spectrumLines_LOG_TYPE;
+        /// <summary>
+        /// Line counts selected when a sweep type is shown for the first time. Each must be in the
+        /// list of its type.
+        /// </summary>
+        private const int DefaultLinearLines = 200;
+        private const int DefaultLogLines = 50;
+        /// <summary>
+        /// Line count last selected for each sweep type. RememberSpectrumLines records it when the
+        /// type is left, and ApplySweptType selects it again when the type comes back.
+        /// </summary>
+        private int m_LinearLines = DefaultLinearLines;
+        private int m_LogLines = DefaultLogLines;
         /// <summary>
         /// Position in the destination-signal list that the preview shows. The prev and next
         /// buttons move it freely, and GetDesSignal clamps it back into range.
@@ -190,7 +202,7 @@
         }
 
         /// <summary>
-        /// Starts with the linear spectral-line list. cmbTypes_SelectionChanged swaps it when the
+        /// Starts with the linear spectral-line list. ApplySweptType swaps it when the
         /// bound type is logarithmic.
         /// </summary>
         private void LoadBaseUI()
@@ -247,12 +259,15 @@
                 }
             }
 
-			// Called directly because the handler is not attached yet. It sets the units and the
-			// spectral-line list for the bound sweep type. The stored line count is put back
-			// afterwards.
+			// Counts remembered for a previously loaded group must not show up in this one.
+			m_LinearLines = DefaultLinearLines;
+			m_LogLines = DefaultLogLines;
+			// Sets the units and the spectral-line list for the bound sweep type. The type handler
+			// is not used here, because it would record the current count under the wrong type. The
+			// stored line count is put back afterwards.
 			int storedSpectrumLines = _currentInfo.SpectrumLines;
-			this.cmbTypes_SelectionChanged(null, null);
-			// The stored value is applied after the type handler has reset the list and picked its
+			this.ApplySweptType();
+			// The stored value is applied after ApplySweptType has set the list and picked the
 			// default.
 			this.cmbSpectrumLines.SelectedItem = storedSpectrumLines;
 
@@ -454,11 +469,42 @@
         }
 
         /// <summary>
+        /// Records the line count of the type being left before the list is swapped for the new
+        /// type.
+        /// </summary>
+        private void cmbTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RememberSpectrumLines();
+            ApplySweptType();
+        }
+
+        /// <summary>
+        /// cmbTypes already holds the new type here, so the list still shown in cmbSpectrumLines
+        /// tells which type the count belongs to. Without a selection the earlier count is kept.
+        /// </summary>
+        private void RememberSpectrumLines()
+        {
+            if (!(this.cmbSpectrumLines.SelectedItem is int))
+            {
+                return;
+            }
+            int lines = (int)this.cmbSpectrumLines.SelectedItem;
+            if (this.cmbSpectrumLines.ItemsSource == _spectrumLines_LOG_TYPE)
+            {
+                m_LogLines = lines;
+            }
+            else
+            {
+                m_LinearLines = lines;
+            }
+        }
+
+        /// <summary>
         /// Index 1 selects logarithmic units and lines. Every other index, including -1 for no
-        /// selection, falls back to linear. Each switch resets the line count to the type's
-        /// default, so a count that is valid for only one list is never kept.
-        /// </summary>
-        private void cmbTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// selection, falls back to linear. The line count becomes the one remembered for the
+        /// type, so a count that is valid for only one list is never carried to the other.
+        /// </summary>
+        private void ApplySweptType()
         {
             switch (cmbTypes.SelectedIndex)
             {
@@ -466,14 +512,14 @@
                     this.txtRapidityUnit.Text = " oct/min";
                     this.txtSpeLineUnit.Text = " Line/oct";
                     this.cmbSpectrumLines.ItemsSource = _spectrumLines_LOG_TYPE;
-                    this.cmbSpectrumLines.SelectedItem = 50;
+                    this.cmbSpectrumLines.SelectedItem = m_LogLines;
                     break;
                 case 0://线性扫频
                 default:
                     this.txtRapidityUnit.Text = " Hz/s";
                     this.txtSpeLineUnit.Text = " Line";
                     this.cmbSpectrumLines.ItemsSource = _spectrumLines_LINE_TYPE;
-                    this.cmbSpectrumLines.SelectedItem = 200;
+                    this.cmbSpectrumLines.SelectedItem = m_LinearLines;
                     break;
             }
         }
